When adding an application's rules to an existing App Control policy fails partway through, the window deletes the backup it has just taken, even if the policy file is already damaged. The admin is then told the policy was not updated while the only good copy is gone. Saving over an existing XML file has the same weakness: a write that breaks off leaves a truncated file. A failed append or save should leave the admin's file as it was. If an append cannot guarantee that, the original must be kept and the status line must say where.

The append handler takes a backup of the chosen policy and then merges into the policy itself. When anything in that block throws, the catch calls PolicyFileBackup.TryDelete on the backup and shows "Policy not updated: " with the exception message. That is right only if the exception came before the first byte was written. The handler never checks this. It assumes that an exception means the policy is intact, and this is the one situation where the assumption is weakest.

The merge lives in the view model, and I infer that it probably writes straight to the policy path; that still has to be checked. It matters little for the decision, though. This handler owns the backup and decides its fate, so it should judge by what is on disk and not by a guess about how the merge fails. If the merge turns out to be atomic, the check simply finds equal bytes and the window behaves as it does today.

The save path has a related problem. SaveXml calls File.WriteAllText directly on the path the admin picked, which truncates an existing file as soon as it is opened. If the disk fills or a share drops out after that, the old policy is gone and the new one is incomplete. There is no backup at all on this path, so the status line can only report that the policy was not saved.

For append, I compare the policy with the backup after a failure. Equal bytes mean nothing happened, so the redundant copy goes and the message stays exactly as it is now. Different bytes, or a missing policy file, mean the merge got somewhere, so I copy the backup over the policy, remove the backup and add that the original was put back. If reading or copying throws, I keep the backup and give its file name in the status.

Simply never deleting the backup on failure would be shorter, and it would stop the loss. But it would leave a damaged policy under its usual name, where somebody may deploy it, and it would litter the folder after harmless failures such as a read-only policy. Putting the file back also makes the words "Policy not updated" true, which they are not when half a merge is on disk.

For save, a backup and restore would be more than is needed, because the complete XML is already in memory. I write it to a randomly named file in the same folder and swap it in only once it is complete. Staying in the same folder keeps the swap on one volume. File.Replace handles an existing target and keeps that file's permissions, while File.Move covers a new name. The encoding stays Encoding.UTF8, so the byte order mark is still written.

Take Base.xml at 40,000 bytes and a merge that dies with a disk-full error after 8,192 bytes. Under the present lines the backup is deleted, Base.xml stays at 8,192 bytes and the status says only that the policy was not updated. Under the new lines the bytes differ, the backup is copied back, Base.xml is 40,000 bytes again and the status ends with "The original was put back." If that copy fails as well, the backup survives and the status names it.

Now take a save over an existing Viewer.xml where the write breaks off halfway. Today Viewer.xml itself is left cut short. Afterwards only the temporary file is incomplete; it is deleted, the exception reaches the existing catch in SaveXml, and the old Viewer.xml has not been touched. One thing an admin may notice is that an error message can mention the temporary file's path instead of the chosen one. Saving over a file also now needs the right to create files in that folder, which I accept as the price of a safe swap.

A few edges need care. When CreateBackup itself throws, backupPath is still null; the merge has not started, so there is nothing to compare or restore and the helper returns an empty string. When another program holds the policy locked, the comparison may fail to read it even though it is unchanged. In that case a spare copy stays behind and the status says the file may have changed, which is cautious but never loses anything. The comments that say the copy is kept only when rules were added have to change too.

A test should pin down three append failures: a merge that throws without writing leaves the policy alone and no backup, one that throws after a partial write ends with the original bytes, and one where the policy cannot be rewritten leaves the backup and names it. For save, a failed write over an existing file should leave the old bytes and no stray temporary file, and a successful one should still start with the byte order mark. The fleet collector creates this window from its view model and a group, and nothing here touches that constructor call.

@@ -2,7 +2,9 @@
  * Builds an App Control policy for one application group once, in the constructor, and keeps its
  * XML in _policyXml for the Copy and Save buttons. Append and supplemental save go back to the
  * view model instead. Append merges the group into a policy file the admin picks, after a guard
- * check, a confirmation and a backup. Supplemental save builds new XML against the base policy ID
+ * check, a confirmation and a backup; after a failed merge the original is put back, or the backup
+ * is kept when that is not possible. Both saves replace an existing file only after the new XML is
+ * written in full. Supplemental save builds new XML against the base policy ID
  * chosen on the page. Append and both saves first pass the enterprise export check, and failures
  * from building, merging or writing are shown in StatusText.
  */
@@ -100,7 +102,8 @@
                 "Add to policy", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             return;
 
-        // Back the policy up before merging; the copy is kept only when rules were added.
+        // Back the policy up before merging. The copy is kept when rules were added, and after a
+        // failed merge when the original could not be confirmed or put back.
         string? backupPath = null;
         try
         {
@@ -116,10 +119,35 @@
         }
         catch (Exception ex)
         {
-            // The merge failed; drop the backup copy and report the error.
+            // The merge may have failed halfway through writing, so the policy is checked against
+            // the backup before the backup is dropped.
+            // backupPath is still null here if CreateBackup itself threw.
+            StatusText.Text = "Policy not updated: " + ex.Message + UndoFailedAppend(dialog.FileName, backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the policy as it was before a failed merge. Returns the text to add to the status,
+    /// which is empty when the merge had not changed the file.
+    /// </summary>
+    private static string UndoFailedAppend(string policyPath, string? backupPath)
+    {
+        // Without a backup the merge never started, so there is nothing to undo.
+        if (backupPath == null) return "";
+        try
+        {
+            var original = File.ReadAllBytes(backupPath);
+            var unchanged = File.Exists(policyPath) &&
+                            File.ReadAllBytes(policyPath).AsSpan().SequenceEqual(original);
+            if (!unchanged) File.Copy(backupPath, policyPath, overwrite: true);
+            // Only reached when the original is in place, so the copy is redundant now.
             PolicyFileBackup.TryDelete(backupPath);
-            // backupPath is still null here if CreateBackup itself threw.
-            StatusText.Text = "Policy not updated: " + ex.Message;
+            return unchanged ? "" : " The original was put back.";
+        }
+        catch (Exception)
+        {
+            // The backup may be the only good copy left; keep it and say where it is.
+            return $" The policy file may have changed; the original is kept as {System.IO.Path.GetFileName(backupPath)}.";
         }
     }
 
@@ -178,8 +206,8 @@
         if (dialog.ShowDialog(this) != true) return;
         try
         {
-            // Overwrites an existing file. Encoding.UTF8 writes a byte order mark before the XML.
-            File.WriteAllText(dialog.FileName, xml, System.Text.Encoding.UTF8);
+            // Replaces an existing file, but only once the new XML is complete.
+            WriteThenReplace(dialog.FileName, xml);
             // With done "Saved" and file "Viewer.xml" this gives "Saved Viewer.xml." followed by
             // the note. Each note starts with its own space.
             StatusText.Text = $"{done} {System.IO.Path.GetFileName(dialog.FileName)}.{note}";
@@ -191,6 +219,28 @@
     }
 
     /// <summary>
+    /// Writes the XML to a temporary file in the same folder and then swaps it in, so a write that
+    /// breaks off leaves an existing file untouched.
+    /// </summary>
+    private static void WriteThenReplace(string path, string xml)
+    {
+        var tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path)!, System.IO.Path.GetRandomFileName());
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark before the XML.
+            File.WriteAllText(tempPath, xml, System.Text.Encoding.UTF8);
+            // Replace keeps the permissions of the old file but needs one to exist.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
+        }
+        catch
+        {
+            PolicyFileBackup.TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Closing discards the built XML; nothing is saved automatically.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
